Code that only wants to ask about pirate avatars, such as which one is current or whether an id exists, has to depend on the same contract that initializes, loads and changes the inventory. Nothing in the types separates looking from changing. Make it possible to depend on the query side alone, with each member still declared only once. Existing users of the inventory contract and its implementation must keep compiling and behave as they do today.

IPirateAvatarsInventory is one flat contract with two kinds of member mixed together. Some only answer questions: CurrentPlayerAvatar, IsInventoryLoaded, OwnedAvatarCount, DefaultPirateAvatar, GetRandomAvatar, IsAvatarExists, GetMaxPositionForCategory and ConvertStringCategoryToEnum. Others change state: InitializeInventory, LoadInventory, AddNonPlayerAvatar, AddPlayerAvatar and CancelUnfinishedAssetRequests. They are also interleaved: GetRandomAvatar sits between InitializeInventory and LoadInventory, and IsAvatarExists sits directly above AddNonPlayerAvatar. A reader has to sort them by name, and a class that only needs an answer still receives a reference through which it can reload everything.

I want the query members in a base interface, IPirateAvatarsLookup, with IPirateAvatarsInventory extending it. The properties can stay where they are, because the new interface simply opens above them and closes after the query methods. The inventory contract then begins at InitializeInventory and holds only operations that do something. The alternative is a separate read-only interface that repeats the signatures, but then every query would be declared twice and the two lists could drift apart. Regions or reordering alone would tidy the text and still leave a consumer unable to ask for less.

Compatibility rests on interface inheritance. The lookup takes over IEnumerable<PirateAvatar>, so the inventory remains enumerable through it. PirateAvatarsInventory declares IPirateAvatarsInventory and implements these methods as ordinary public members, so they satisfy inherited declarations just as well as direct ones. An explicit implementation qualified with the inventory's name would break for a moved member. I expect none, since the methods I know of are public, but a full build has to confirm it for the properties. Anything that reflects over the interface's own members would also see fewer of them; that is probably not done here, but it is worth a search.

Take an inventory reference and the call IsAvatarExists("captain"). Today it binds to the member declared on IPirateAvatarsInventory; afterwards it binds to the one inherited from IPirateAvatarsLookup. Both reach the same method on the same object, so the answer is identical. Now take a class that should only read. Today its reference has to be the full inventory, so AddNonPlayerAvatar("captain") compiles there. With a parameter typed as IPirateAvatarsLookup, the IsAvatarExists call still compiles and the AddNonPlayerAvatar call is rejected by the compiler. The bundleVersion default of 1 stays on AddNonPlayerAvatar, so one-argument calls are unaffected.

I put ConvertStringCategoryToEnum and GetMaxPositionForCategory on the lookup side because each takes a value and returns one, although the implementation also uses both while adding a player avatar. That works unchanged, since the class still has them. The lookup is a narrower view and no guarantee of immutability: it hands out PirateAvatar objects as they are, and its answers follow whatever the inventory behind it does. The summary should therefore promise only that the lookup itself offers no call to load or change the inventory.

Existing consumers resolve or receive IPirateAvatarsInventory, and I leave them on it. The new type is probably not registered with the service locator, so a reading class should be handed the inventory reference, which converts implicitly, until somebody adds a binding. Compilation covers most of the risk. A small test could assign an inventory to an IPirateAvatarsLookup variable and check that CurrentPlayerAvatar, IsAvatarExists and enumeration give the same results through both references.

@@ -14,7 +14,11 @@
 
 namespace PirateKings.Game.MyPirateAvatar.Inventory
 {
-    public interface IPirateAvatarsInventory : IEnumerable<PirateAvatar>
+    /// <summary>
+    /// The query side of the inventory, for code that only needs to look avatars up. It offers no
+    /// call that loads or changes the inventory.
+    /// </summary>
+    public interface IPirateAvatarsLookup : IEnumerable<PirateAvatar>
     {
         PirateAvatar CurrentPlayerAvatar { get; }
         bool IsInventoryLoaded { get; }
@@ -26,10 +30,20 @@
         string DefaultPirateAvatarId { get;}
         PirateAvatar DefaultPirateAvatar { get;}
 
+        PirateAvatar GetRandomAvatar();
+        bool IsAvatarExists(string avatarId);
 
+        int GetMaxPositionForCategory(PirateAvatarCategoryType category);
+        PirateAvatarCategoryType ConvertStringCategoryToEnum(string category);
+    }
+
+    /// <summary>
+    /// The whole inventory: everything IPirateAvatarsLookup answers, plus the calls that initialize
+    /// and load it, add avatars and switch the current one.
+    /// </summary>
+    public interface IPirateAvatarsInventory : IPirateAvatarsLookup
+    {
         PirateAvatarsInventoryCallResultType InitializeInventory(PirateAvatarRemoteAssetBundleProviderConfig remoteConfig, PirateAvatarLocalAssetBundleProviderConfig localConfig);
-
-        PirateAvatar GetRandomAvatar();
 
         void LoadInventory(UserPirateAvatar[] avatars, Action<PirateAvatarsInventoryCallResultType> callResultCallback);
 
@@ -40,7 +54,6 @@
         void SetCurrentPlayerAvatar(string avatarId, bool isServerSyncRequired = true, bool waitForServerResponse = true,
             bool isFromEnterName = false, Action<PirateAvatarsInventoryCallResultType> callResultCallback = null);
 
-        bool IsAvatarExists(string avatarId);
         void AddNonPlayerAvatar(string avatarId, int bundleVersion = 1);
 
         /// <summary>
@@ -49,9 +62,6 @@
         /// </summary>
         void AddPlayerAvatar(string avatarId, string category, bool belongsToUser, int bundleVersion = 1);
 
-        int GetMaxPositionForCategory(PirateAvatarCategoryType category);
-        PirateAvatarCategoryType ConvertStringCategoryToEnum(string category);
-
         void CancelUnfinishedAssetRequests();
     }
 }
